NumericUpDown only applies its range when Value is next set. If Maximum drops below the current number, the old number stays in the box until something else touches it, and neither the limits nor Increment can be data-bound.

Make Minimum, Maximum and Increment bindable, and have a range change pull Value inside at once, raising ValueChanged when it moves. A value set in code that a range cut off should return when the range widens; typed or stepped overshoot should not. Grey out a button that cannot move the value, and let stepping at the very ends of decimal stop instead of throwing.

Minimum, Maximum and Increment are plain auto-properties today, while Value is a dependency property with a coerce callback. That callback reads the limits, but it runs only when Value itself is set. Nothing happens when a limit moves, and the comment above Minimum says so outright: the new range applies from the next set. So the control can show a number that its own range forbids, and any listener or binding goes on holding it.

A concrete case shows how awkward this gets. Take Value 50 and Increment 1, and set Maximum to 10. Under the present lines Value stays 50 and the text stays "50". If the user then clicks the up button, Step asks for 51, the coerce callback clamps that to 10, and an upward click drops the number by forty. With the new lines, setting Maximum to 10 moves Value to 10 straight away, rewrites the text and raises ValueChanged from 50 to 10. The up button is then disabled and the down button still works.

The lack of binding has the same root. A binding target has to be a dependency property, so a view that wants its limits to follow a model must copy them over in code. Turning the three into dependency properties solves that and also gives me a change callback, which is the hook the range needs. The CLR properties keep their names, types and defaults, so plain assignments compile as before.

For the range callback I have two choices: write a clamped number into Value, or ask WPF to coerce Value again. I prefer coercion. WPF keeps the value that was asked for underneath the coerced one, so the order in which limits and value arrive matters less. If bindings deliver Value 25 while an old Maximum of 10 is still in force, the control shows 10 for a moment and returns to 25 once the new Maximum of 30 arrives. Writing the clamped number would lose the 25 for good.

That memory has a side effect which I have to deal with. Today Step does Value += delta, so at Value 10 with Maximum 10 it sets 11 and relies on coercion to show 10. The 11 remains as the underlying value. That is harmless while nobody coerces again, but once a range change does, raising Maximum to 20 would make the control jump to 11 on its own. The same would happen to a typed 25 that the box had already replaced with 10.

So the user's own input has to be clamped before it is set. Step and CommitText both go through one Clamp method, and the coerce callback uses the same method, which leaves a single definition of the range. With the example above, an up step at 10 now sets 10, and a later Maximum of 20 leaves Value at 10. Only a value set from code or a binding can come back when the range widens, which is the case where the remembered number is still wanted.

One consequence is that CommitText also runs on LostFocus, and it sets Value even when the text is untouched. Passing through the box therefore accepts the number shown, and a remembered larger value is forgotten. I accept that, because the user has left a field displaying that number. Avoiding it would mean tracking whether the text had been edited, which is more state than the case deserves.

Clamp keeps the present order of Math.Max around Math.Min, so if Maximum is below Minimum, the result is Minimum, just as now. I considered coercing Maximum up to Minimum, as some WPF range controls do, but then reading Maximum could return something other than what was assigned. Keeping the existing rule avoids that surprise, and it needs no particular order when both limits change.

For the buttons, the obvious test is Value < Maximum for up and Value > Minimum for down. It is wrong when Increment is negative, which the property allows: up then lowers the value, and it should still work at Maximum. Instead I compute where a step would land and compare that with Value. This covers negative increments, and with an Increment of zero both buttons are disabled, since neither would do anything. It also means that Increment needs its own callback to refresh the buttons.

Computing the landing point brings in decimal overflow. The default limits are decimal.MinValue and decimal.MaxValue, so Value + delta can throw at the extremes. Today that happens only when someone steps there. Once the button state is worked out on every value change, merely setting Value to decimal.MaxValue would throw, which would be a regression. Stepped therefore catches OverflowException and clamps the end of the decimal range in the direction of the step. Stepping there stops quietly as well.

Inside the Value callback, the buttons are refreshed after the text and before RaiseEvent, so a listener finds the control already consistent. The range callback coerces first and then refreshes the buttons unconditionally, because a limit can change without moving Value: at 10 with Maximum going from 10 to 20, no value change fires, yet the up button has to come back. In that case the text box is left alone too, so half-typed text survives unless Value really moves.

Existing callers need a thought because of the extra event. SetLocalTimeDialog fills its fields by assigning Minimum, then Maximum, then Value. For a field with limits 1 and 12 and a value of 5, ValueChanged fires once now, from 0 to 5. With the new lines it fires from 0 to 1 when Minimum is set, and then from 1 to 5. The final number is the same. A handler attached before that point would run once more, which is probably harmless, since it already has to cope with fields being filled one after another, but it still has to be checked.

Tests should pin the narrowing case, 50 to 10 with one event and the text updated, and the return to 50 when Maximum widens again without user input. They should also pin that a step or typed 25 at Maximum 10 stays at 10 after Maximum becomes 20. For the buttons I want both limits, a negative Increment, a zero Increment and a limit change that leaves Value alone. Setting Value to decimal.MaxValue and stepping up should leave it there without an exception.

Two things are better tried in a running window. A button that becomes disabled while it is held or focused should stop repeating, and it probably gives up keyboard focus, so I want to see where the focus lands. The other is a two-way binding on Value when only the range moves: the control shows the coerced number, but whether the source receives it too depends on how WPF treats coercion, and a small bound sample should settle that before anyone relies on it.

@@ -3,7 +3,9 @@
  * box. Every edit goes through the Value dependency property. Its coerce callback clamps the value
  * to Minimum..Maximum, and its change callback rewrites the text and raises the bubbling
  * ValueChanged routed event. The text box is not bound; its text is refreshed only by that
- * callback and by CommitText.
+ * callback and by CommitText. Minimum, Maximum and Increment are dependency properties as well: a
+ * new range coerces Value again, and a change to any of the four properties refreshes which buttons
+ * are enabled.
  */
 using System;
 using System.Windows;
@@ -29,25 +31,38 @@
             "Value", typeof(decimal), typeof(NumericUpDown),
             new FrameworkPropertyMetadata(0m, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
 
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum", typeof(decimal), typeof(NumericUpDown),
+            new PropertyMetadata(decimal.MinValue, OnRangeChanged));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum", typeof(decimal), typeof(NumericUpDown),
+            new PropertyMetadata(decimal.MaxValue, OnRangeChanged));
+
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            "Increment", typeof(decimal), typeof(NumericUpDown),
+            new PropertyMetadata(1m, (d, e) => ((NumericUpDown)d).UpdateButtons()));
+
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
             "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(NumericUpDown));
 
         private readonly TextBox iTextBox = new TextBox { Text = "0", MinWidth = 40, VerticalContentAlignment = VerticalAlignment.Center };
 
+        private readonly RepeatButton iUpButton = new RepeatButton { Content = "\u25B2", FontSize = 7, Padding = new Thickness(3, 0, 3, 0) };
+        private readonly RepeatButton iDownButton = new RepeatButton { Content = "\u25BC", FontSize = 7, Padding = new Thickness(3, 0, 3, 0) };
+
         public NumericUpDown()
         {
             // RepeatButton keeps raising Click while it is held, so holding a button steps again
             // and again.
-            var up = new RepeatButton { Content = "\u25B2", FontSize = 7, Padding = new Thickness(3, 0, 3, 0) };
-            var down = new RepeatButton { Content = "\u25BC", FontSize = 7, Padding = new Thickness(3, 0, 3, 0) };
-            up.Click += (s, e) => Step(Increment);
-            down.Click += (s, e) => Step(-Increment);
+            iUpButton.Click += (s, e) => Step(Increment);
+            iDownButton.Click += (s, e) => Step(-Increment);
             iTextBox.LostFocus += (s, e) => CommitText();
             iTextBox.PreviewKeyDown += OnTextBoxKeyDown;
 
             var buttons = new UniformGrid { Rows = 2, Columns = 1 };
-            buttons.Children.Add(up);
-            buttons.Children.Add(down);
+            buttons.Children.Add(iUpButton);
+            buttons.Children.Add(iDownButton);
             DockPanel.SetDock(buttons, Dock.Right);
             var panel = new DockPanel();
             panel.Children.Add(buttons);
@@ -62,14 +77,27 @@
         }
 
         /// <summary>
-        /// Changing Minimum or Maximum does not re-coerce the current Value; the new range applies
-        /// from the next set.
+        /// Changing Minimum or Maximum coerces the current Value at once. A Value set in code that
+        /// the range cuts off comes back when the range widens again. If Maximum is below Minimum,
+        /// Minimum wins.
         /// </summary>
-        public decimal Minimum { get; set; } = decimal.MinValue;
+        public decimal Minimum
+        {
+            get { return (decimal)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
 
-        public decimal Maximum { get; set; } = decimal.MaxValue;
+        public decimal Maximum
+        {
+            get { return (decimal)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
 
-        public decimal Increment { get; set; } = 1;
+        public decimal Increment
+        {
+            get { return (decimal)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
 
         public event RoutedPropertyChangedEventHandler<decimal> ValueChanged
         {
@@ -78,11 +106,39 @@
         }
 
         /// <summary>
-        /// A step past Minimum or Maximum stops there (see CoerceValue).
+        /// A step past Minimum or Maximum stops there (see Clamp).
         /// </summary>
         private void Step(decimal delta)
         {
-            Value += delta;
+            Value = Stepped(delta);
+        }
+
+        private decimal Stepped(decimal delta)
+        {
+            try
+            {
+                return Clamp(Value + delta);
+            }
+            catch (OverflowException)
+            {
+                return Clamp(delta > 0 ? decimal.MaxValue : decimal.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// User input is clamped before it is set. Otherwise the dependency property would remember
+        /// the overshoot and bring it back when the range widens.
+        /// </summary>
+        private decimal Clamp(decimal value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
+        private void UpdateButtons()
+        {
+            // Comparing the outcome of a step also holds for a negative Increment.
+            iUpButton.IsEnabled = Stepped(Increment) != Value;
+            iDownButton.IsEnabled = Stepped(-Increment) != Value;
         }
 
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -104,9 +160,9 @@
         {
             decimal value;
             if (decimal.TryParse(iTextBox.Text, out value))
-                Value = value;
+                Value = Clamp(value);
             // The text is written back even when no change callback fires. Example: with Maximum
-            // 10 and Value already 10, typing 25 coerces to 10 and changes nothing, so without
+            // 10 and Value already 10, typing 25 is clamped to 10 and changes nothing, so without
             // this line "25" would stay visible.
             iTextBox.Text = Value.ToString();
         }
@@ -114,15 +170,23 @@
         private static object CoerceValue(DependencyObject d, object value)
         {
             var n = (NumericUpDown)d;
-            // Example: with Minimum 0 and Maximum 10, stepping up by 1 from 10 gives 11, which is
-            // clamped back to 10.
-            return Math.Max(n.Minimum, Math.Min(n.Maximum, (decimal)value));
+            // Example: with Minimum 0 and Maximum 10, setting Value to 11 in code gives 10.
+            return n.Clamp((decimal)value);
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var n = (NumericUpDown)d;
+            n.CoerceValue(ValueProperty);
+            // A new limit can free or block a button without moving Value.
+            n.UpdateButtons();
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var n = (NumericUpDown)d;
             n.iTextBox.Text = e.NewValue.ToString();
+            n.UpdateButtons();
             n.RaiseEvent(new RoutedPropertyChangedEventArgs<decimal>((decimal)e.OldValue, (decimal)e.NewValue, ValueChangedEvent));
         }
     }
